Positions repeats the same work in too many places. The parameterless constructor and the id-only constructor each list every field default line by line, so the two lists can drift apart. Seven setters each rewrite the same "mark as changed if different, then store" step by hand. A maintainer who changes change tracking or a default value has to touch every copy. Each default and the change-tracking rule should live in one place. Behaviour must stay exactly as it is, including the sticky IsChanged flag and the way the two link properties detect a change.

Positions has three constructors. The full one takes nine values and writes them straight into the fields. The parameterless one and the one taking only an id each hold their own nine assignments. Those two lists match except for the id: both create a fresh DeploymentDevices and DeploymentDeviceSensors, set the name to null, set the three coordinates to decimal.Parse("0") and the two timestamps to 0. That is the duplication I want gone. If a default changes in one list and not the other, a new Positions() and a new Positions(0) would quietly start in different states.

The constructors can simply chain. The id-only constructor becomes a call into the full constructor with the same defaults it uses today, and the parameterless one calls the id-only one with 0. Every new instance then goes through a single assignment path. Because the full constructor writes fields directly and never touches a setter, both flags still start false. The class header comment depends on that guarantee, so I reword it to say that every constructor ends in the full one.

In the chained call I write the coordinates as 0m rather than decimal.Parse("0"). Parsing "0" gives zero with scale zero, and so does the literal 0m, so the stored values are identical. The only difference is that a string is no longer parsed at construction time. For example, new Positions().X gives 0 before and after. new Positions(7).Id gives 7, and its DeploymentDeviceId is a new, empty DeploymentDevices in both versions.

The null I pass for the name resolves cleanly. Only one constructor takes nine arguments, and its fourth parameter is a string. The two zeros for the timestamps convert to long implicitly. The parameterless constructor's doc comment says the links get new, empty objects rather than null, and that stays true because the id-only constructor still passes new instances.

The setters are the second copy. Id, Name, X, Y, Z, CreatedAt and UpdatedAt each contain the same pair of statements: OR a "differs" test into _isChanged, then store the value. I fold that into one private generic method that takes the field by ref and the new value. It ORs the inequality into _isChanged and then assigns. It uses EqualityComparer<T>.Default for the comparison, which means adding a using for System.Collections.Generic.

I checked that the default comparer agrees with the != these setters use today, type by type. For long the two are identical. For decimal, the comparer calls decimal's IEquatable Equals, which compares by value, just like the == operator. So 1.0 and 1.00 still count as equal, and the comment on X about scale stays true. I only rephrase it so it no longer names the operator. For string, the default comparer uses string.Equals, an ordinal comparison, which is what string's != does. It also treats two nulls as equal, and a null and a non-null as different.

The one place I deliberately do not use the helper is the pair of link setters, DeploymentDeviceId and DeploymentDeviceSensorId. Today they compare with the != operator on the declared class types. A comment there already says that, unless DeploymentDevices overloads the operator, a different instance with the same id counts as a change. A generic helper would call Equals through the default comparer instead. These entity classes probably override Equals to compare by id, the way Positions does, so routing the links through the helper would turn "new instance, same id" from a change into no change.

A helper constrained to class types and using ReferenceEquals would not be safe either. It would bypass any operator overload the entity types may declare. Leaving the two link setters exactly as written keeps their semantics untouched, and I say so in the helper's doc comment so nobody "finishes" the job later.

The Name setter keeps its guard in front of the shared call. A null is accepted, a value of up to 255 characters passes, and anything longer throws ArgumentOutOfRangeException before the helper runs. Both the field and the flag therefore stay untouched on failure, and the existing comment remains accurate. The exception type, message and arguments are unchanged.

The Id setter carries the comment about the flag being sticky. That stays true, since the helper only ever ORs into _isChanged and never clears it. I reword the comment so it points at the helper rather than at a |= that no longer sits in that line. MarkAsDeleted keeps setting both flags directly, because it is not a value assignment.

For an example run, take the usage that builds a fresh Positions and then sets DeploymentDeviceId, X, Y, Z, Name, CreatedAt and UpdatedAt. Today, setting Name to "North" on a fresh instance evaluates null != "North" as true, so IsChanged becomes true. With the helper, the comparer says null and "North" are not equal, so the flag is ORed with true and the name is stored: the same result.

A second case: X holds 1.0 and is set to 1.00. Today != yields false, the flag stays as it was, and 1.00 is stored. With the helper, decimal's Equals returns true, so nothing is ORed in and 1.00 is stored, which is identical again. Setting DeploymentDeviceSensorId to null, as one of the callers does, still goes through the untouched operator test. A fresh instance holding an empty sensor object compared with null therefore still marks a change.

Nothing public changes shape. All property names, their virtual modifiers and the three constructor signatures stay the same, which matters both for the callers and for the persistence proxies that override these members. The new helper is private and non-virtual, and private members do not need to be virtual for proxying. The field names are unchanged, so any mapping that reaches fields directly is unaffected. Equals and GetHashCode are untouched.

A test should pin the behaviour the refactor must not move. It should check that new Positions() and new Positions(0) start with equal field values, non-null links and both flags false. It should check that setting each scalar property to its current value leaves IsChanged false, while a different value sets it and a later revert leaves it true. It should check that replacing X = 1.0 with 1.00 marks no change but reads back as 1.00, that a 256-character name throws and leaves IsChanged false, and that assigning a new link instance still marks a change.

@@ -1,11 +1,13 @@
 /*
  * An entity that places a deployed device, or one of its sensors, at a named local x, y, z point,
  * with created and updated times. Its two links hold DeploymentDevices and DeploymentDeviceSensors
- * objects, not raw numbers. Each property setter except DeploymentDevices ORs a difference test
- * into _isChanged, and MarkAsDeleted sets both flags. The constructors write fields directly, so
- * every new instance starts with both flags false. Equality and hashing follow Id.
+ * objects, not raw numbers. Every scalar setter records a difference through one shared helper,
+ * while the two link setters keep their own != test into _isChanged; MarkAsDeleted sets both
+ * flags. All constructors end in the full constructor, which writes fields directly, so every
+ * new instance starts with both flags false. Equality and hashing follow Id.
  */
 using System;
+using System.Collections.Generic;
 namespace Telnotro.Cumulous.Persistence.Sql.Domain {
 	[Serializable]
 	public class Positions {
@@ -31,16 +33,7 @@
 		/// The links are filled with new, empty DeploymentDevices and DeploymentDeviceSensors
 		/// objects rather than null, so callers can dereference them on a fresh Positions.
 		/// </summary>
-		public Positions() {
-            this._id = 0;
-            this._deployment_device_id = new DeploymentDevices();
-            this._deployment_device_sensor_id = new DeploymentDeviceSensors();
-            this._name = null;
-            this._x = decimal.Parse("0");
-            this._y = decimal.Parse("0");
-            this._z = decimal.Parse("0");
-            this._created_at = 0;
-            this._updated_at = 0;
+		public Positions() : this(0) {
 		}
 		
 		/// <summary>
@@ -62,16 +55,8 @@
 		/// <summary>
 		/// Constructor for the minimum set of required properties.
 		/// </summary>
-		public Positions(long id) {
-            this._id = id;
-            this._deployment_device_id = new DeploymentDevices();
-            this._deployment_device_sensor_id = new DeploymentDeviceSensors();
-            this._name = null;
-            this._x = decimal.Parse("0");
-            this._y = decimal.Parse("0");
-            this._z = decimal.Parse("0");
-            this._created_at = 0;
-            this._updated_at = 0;
+		public Positions(long id)
+			: this(id, new DeploymentDevices(), new DeploymentDeviceSensors(), null, 0m, 0m, 0m, 0, 0) {
 		}
 		
 		#endregion // Property Initialization
@@ -81,9 +66,9 @@
 		/// </summary>
         public virtual long Id {
 			get { return this._id; }
-			// The |= makes IsChanged sticky. For example, setting X from 0 to 2 marks a change,
+			// Assign makes IsChanged sticky. For example, setting X from 0 to 2 marks a change,
 			// and setting it back to 0 leaves IsChanged true.
-			set { _isChanged |= this._id != value; this._id= value; }
+			set { Assign(ref this._id, value); }
 		}
 
         /// <summary>
@@ -112,7 +97,7 @@
 				// ArgumentOutOfRangeException before any field or flag changes.
 				if(value != null && value.Length > 255)
 					throw new ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
-				_isChanged |= this._name != value; this._name = value;
+				Assign(ref this._name, value);
 			}
 		}
 
@@ -121,9 +106,9 @@
         /// </summary>
         public virtual decimal X {
             get { return this._x; }
-            // Decimal != compares value, not scale. Replacing 1.0 with 1.00 therefore marks no
-            // change, yet the new scale is still stored.
-            set { _isChanged |= this._x != value; this._x = value; }
+            // The decimal comparison follows value, not scale. Replacing 1.0 with 1.00 therefore
+            // marks no change, yet the new scale is still stored.
+            set { Assign(ref this._x, value); }
         }
 
         /// <summary>
@@ -131,7 +116,7 @@
         /// </summary>
         public virtual decimal Y {
             get { return this._y; }
-            set { _isChanged |= this._y != value; this._y = value; }
+            set { Assign(ref this._y, value); }
         }
 
         /// <summary>
@@ -139,17 +124,17 @@
         /// </summary>
         public virtual decimal Z {
             get { return this._z; }
-            set { _isChanged |= this._z != value; this._z = value; }
+            set { Assign(ref this._z, value); }
         }
 
         public virtual long CreatedAt {
             get { return this._created_at; }
-            set { _isChanged |= this._created_at != value; this._created_at = value; }
+            set { Assign(ref this._created_at, value); }
         }
 
         public virtual long UpdatedAt {
             get { return this._updated_at; }
-            set { _isChanged |= this._updated_at != value; this._updated_at = value; }
+            set { Assign(ref this._updated_at, value); }
         }
 
 		public virtual bool IsChanged { get { return _isChanged; } }
@@ -159,6 +144,17 @@
 		/// set.
 		/// </summary>
 		public virtual void MarkAsDeleted() { _isDeleted = true; _isChanged = true; }
+
+		/// <summary>
+		/// Stores value in field and, when the two differ, marks the entity as changed. The flag is
+		/// never cleared here, so IsChanged stays true once any difference is seen. Only the scalar
+		/// properties use this; the two link setters keep their own != test, because that operator
+		/// may differ from the Equals that the default comparer would call.
+		/// </summary>
+		private void Assign<T>(ref T field, T value) {
+			_isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+		}
 
 		/// <summary>
 		/// Two Positions are equal when they carry the same stored id; an unsaved one (id 0) equals
